Several editor tests fail with messages that do not say where things went wrong. The undo/redo walk compares prop layouts in a loop, so a failure shows two layouts but not which undo or redo step produced them. The replay-ring test reports only a lone "False" or a set of gaps, never the head positions it sampled. Failures should name the step and show the sampled positions, without weakening any check.

In UndoAndRedoAddMoveAndDelete the undo loop and the redo loop each call `Assert.Equal(states[i], Props())`, and one more undo past the start checks `Props()` against "". The states array holds "" twice and "BasicBar 2,0 0" sits between two other layouts, so a failure reading expected "" and actual "BasicBar 2,1 0" could come from the third undo, the undo past the start, or the last redo. The last check after the new Rope step has the same problem. The test output gives only the two strings, and the failing step has to be worked out by counting.

ReplayRingKeepsTheNewestInOrder is harder to diagnose. `Assert.Single` over the distinct differences prints the set of gaps when it fails but not the positions behind them. The final check packs three facts into one tuple, `(30f, true)` against `(played[7], played[0] < played[1] && played[0] > 1f)`. If the oldest keyframe is wrong, the report says (30, False), and nobody can tell whether the ring is out of order or has dropped too much.

For the undo test I label each comparison instead of rewriting the loops. The file already compares tuples, as in `Assert.Equal((1, 0), ...)`, so I compare `("undo", i, states[i])` with `("undo", i, Props())`, and likewise with "redo" and a step count. xUnit prints both tuples, so the step number shows up next to the layouts. Equality still rests on the same strings, and the extra fields are equal by construction, so the check is no looser. With the second undo wrongly leaving "BasicBar 2,1 0", today's report is expected "BasicBar 2,0 0" against actual "BasicBar 2,1 0". With the labels it reads (undo, 2, BasicBar 2,0 0) against (undo, 2, BasicBar 2,1 0). The undo past the start and the post-Rope check get their own labels too.

For the replay test the useful extra information is the sampled x positions, so I build one string of all eight and attach it to every assertion. That needs `Assert.True` with a message, because `Assert.Single` and the tuple `Assert.Equal` take none. The conditions stay exactly as strict. "Exactly one distinct step" becomes `Distinct().Count() == 1` over the same differences, which is what `Assert.Single` demanded. `played[7] == 30f` keeps the exact float equality the tuple used. The ordering and "older than frame one" conditions become their own assertion, so a failure says which property broke. For example, if the ring started at slot 0 instead of the oldest slot, the samples might run 25.6 ... 30 and then wrap. Today that reports only an uneven set of gaps; with the message it reads "keyframes not evenly spaced" followed by every sampled x.

The assertions stay in the order they ran before, so a spacing failure is still reported first. No command or setup line changes, the `Errors` checks at the end stay, and the comment above the replay assertions stays true.

@@ -75,23 +75,25 @@
             play.Do(Go(0, 1));
             play.Do("press Select", "frames 10", "press Select", "press Delete", "click OK", "frames 10");
             string[] states = { "", "BasicBar 2,1 0", "BasicBar 2,0 0", "" };
+            // each step is labelled so that a failure names the undo or redo that went wrong
             for (int i = 1; i < states.Length; i++)
             {
                 play.Do("press EditorUndo");
-                Assert.Equal(states[i], Props());
+                Assert.Equal(("undo", i, states[i]), ("undo", i, Props()));
             }
             play.Do("press EditorUndo");
-            Assert.Equal("", Props());
+            Assert.Equal(("undo past the first step", ""), ("undo past the first step", Props()));
             for (int i = states.Length - 2; i >= 0; i--)
             {
                 play.Do("press EditorRedo");
-                Assert.Equal(states[i], Props());
+                int step = states.Length - 1 - i;
+                Assert.Equal(("redo", step, states[i]), ("redo", step, Props()));
             }
             Assert.Contains("text Console: \"Redo: Removed object\"", play.Screen());
 
             // a new step after an undo drops what could be redone
             play.Do("press EditorUndo", "press Add", "click AddItem#4", "press EditorRedo");
-            Assert.Equal("BasicBar 2,1 0; Rope 2,1 0", Props());
+            Assert.Equal(("redo after a new step", "BasicBar 2,1 0; Rope 2,1 0"), ("redo after a new step", Props()));
             Assert.Equal("", play.Errors);
         }
 
@@ -155,9 +157,12 @@
             play.Do("click Pause");
             Transform head = Object.FindObjectsOfType<GymnastBodyPart>().First(p => p.partType == GymnastBodyPart.PartType.Head).transform;
             float[] played = Enumerable.Range(0, 8).Select(k => { replay.PlaybackFrame = k; return head.position.x; }).ToArray();
+            string seen = "head x by keyframe: " + string.Join(", ", played);
             // evenly spaced, oldest first, up to the last frame's
-            Assert.Single(played.Zip(played.Skip(1), (a, b) => b - a).Distinct());
-            Assert.Equal((30f, true), (played[7], played[0] < played[1] && played[0] > 1f));
+            float[] steps = played.Zip(played.Skip(1), (a, b) => b - a).ToArray();
+            Assert.True(steps.Distinct().Count() == 1, "keyframes not evenly spaced; " + seen);
+            Assert.True(played[7] == 30f, "newest keyframe is not the last frame; " + seen);
+            Assert.True(played[0] < played[1] && played[0] > 1f, "first keyframe is not the oldest kept; " + seen);
             Assert.Equal("", play.Errors);
         }
     }
